The server address prompt treats a box holding only spaces as a real address: Enter and the apply button both close the window with OK, and the caller is handed blanks. Blank text should be refused just as empty text is today, with the apply button still showing its warning. The address handed back should also carry no leading or trailing white space, since stray blanks are never part of an address.

The window decides in two places whether the combo box holds an address. The Enter branch asks whether comboBoxServerName.Text is non-null and longer than zero, and the apply branch asks whether it equals the empty string. Both catch an empty box, and both miss a box that only looks empty. GetServer then returns the raw text, so whatever blanks got past the check go straight to the caller. MainForm creates this window to ask for a server name, and it probably uses the returned string as an address once the result is OK, where blanks can only fail later and less clearly.

With three spaces in the box, the length is 3 and the comparison with "" is false. Enter and apply therefore both set DialogResult.OK and close, and GetServer returns the three spaces. Under the new lines GetServer trims them to an empty string, so Enter leaves the window open and apply shows the warning. With " host1 " both routes accept today and the caller gets the surrounding spaces too; afterwards both still accept, but the caller gets "host1".

I could put a Trim into each of the two conditions, but that keeps two copies of one rule, and GetServer would still return untrimmed text. I prefer to let GetServer define what the address is, and to have one small private method, AcceptServer, test that value, set the result and close. What is checked is then exactly what is returned. Rewriting the combo text with its trimmed form is another option, but it would change what the user sees while the window stays open, and nothing needs that.

The two routes differ in how they refuse, and I keep that difference: Enter on an empty box does nothing, while apply shows a message box. AcceptServer therefore only reports whether it accepted, and the apply branch shows the existing warning when it did not. The null test in the Enter branch can go, because the Text getter of a WinForms control yields an empty string rather than null. The one difference a caller can notice beyond the refusal is the trimming, which also applies to an entry picked from the list if that entry has spaces around it. Code that compares the result with its own untrimmed list would see a mismatch; that is unlikely, but it still has to be checked. Spaces inside the text stay as they are.

A test should pin down that empty and space-only text leave DialogResult at something other than OK by either route, that the warning comes only from apply, and that " host1 " closes with OK and yields "host1". A plain "host1" should give the same result and the same string as now. The comments on both handlers and on GetServer have to follow, most of all the one stating that " " is accepted, which stops being true.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Text starting with a CR LF pair is cleared before the key is handled. Enter accepts only
-    /// non-empty text.
+    /// text that is not blank.
     /// </summary>
     private void comboBoxServerName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -75,11 +75,7 @@
       switch (e.KeyCode)
       {
         case Keys.Return:
-          if (this.comboBoxServerName.Text != null && this.comboBoxServerName.Text.Length > 0)
-          {
-            DialogResult = DialogResult.OK;
-            this.Close();
-          }
+          AcceptServer();
           break;
         case Keys.Escape:
           this.Close();
@@ -88,8 +84,7 @@
     }
 
     /// <summary>
-    /// Apply with empty text shows a warning and keeps the window open. Only an exactly empty
-    /// string is rejected, so " " is accepted.
+    /// Apply with empty or blank text shows a warning and keeps the window open.
     /// </summary>
     private void cpopwba_EventButton(object sender, PopupWindowEventArgs e)
     {
@@ -102,25 +97,37 @@
 
           // ok button -- they want to save
         case PopupControlEventType.ApplyButtonClicked:
-          if (this.comboBoxServerName.Text == "")
+          if (!AcceptServer())
           {
             MessageBox.Show(this, "You need to provide a crossroad address",
               "PRIDELIO Study Student - Select Crossroad Server",
               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
           }
-          DialogResult = DialogResult.OK;
-          Close();
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Returns the combo text, which may be typed rather than chosen from the list.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the combo text without leading or trailing white space. It may be typed rather than
+    /// chosen from the list. Blank text gives an empty string.
     /// </summary>
     public string GetServer()
     {
-      return this.comboBoxServerName.Text;
+      return this.comboBoxServerName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Closes the window with OK if GetServer has an address to return. Otherwise returns false and
+    /// leaves the window open, so that the caller can decide whether to warn.
+    /// </summary>
+    private bool AcceptServer()
+    {
+      if (GetServer().Length == 0)
+        return false;
+
+      DialogResult = DialogResult.OK;
+      Close();
+      return true;
     }
 
     /// <summary>
